UIActorPreview spells out the same cleanup in several places. Hide and OnDestroy each carry their own copy of destroying the model, destroying the preview camera and clearing the loaded-hero list. The swap to another hero and the cache overflow each carry their own copy of removing the model immediately. The copies differ in small ways that are easy to miss, so a later change to cleanup can land in one and not the others. Each kind of cleanup should be written once. Behaviour must stay exactly as it is, including when the showing hero's ID is reset.

The preview owns two scene objects, the model in ShowingActor and the camera in PreviewCamera, and it gets rid of them in four places. Two of those places remove only the model, with DestroyImmediate. The other two, Hide and OnDestroy, remove the model and the camera with the ordinary Destroy and then clear LoadedActorsHeroID. So there are really two kinds of cleanup here, and each is written out twice.

The repetition matters because the copies look the same without being quite the same. Hide sets ShowingActorHeroID to 0 inside its model check, and OnDestroy does not. One immediate removal calls DestroyImmediate directly and the other goes through GameObject.DestroyImmediate. The second difference means nothing, since both reach the same static method. The first one does mean something. A reader has to compare the blocks line by line to learn which is which, and anyone who gives the preview a third object to own has to remember both Hide and OnDestroy.

I want one method per kind. DestroyShowingActorNow holds the immediate removal and serves both the hero swap and the cache overflow. ReleasePreview holds the shared part of Hide and OnDestroy: the model, then the camera, then the list, in the order both use today. Both are private, so nothing outside the class gains or loses anything it can call.

The obvious alternative is a single method with a flag choosing between immediate and ordinary destruction. I decide against it. The immediate callers must leave the camera and the list alone: the swap goes on to put a new model in the preview, and the overflow branch clears the list itself just before ReleaseAll. One method would need a flag for the timing and another for the scope, and the calls would say less than two plain names do.

I also do not want to make every caller use the same destroy call. In the overflow branch the model goes immediately and ReleaseAll follows a couple of statements later. The instance is probably removed first so that it is not still using assets as they are released. Destroy would leave it alive until the end of the frame. In the other direction, DestroyImmediate inside Hide or OnDestroy would change when objects vanish for no benefit. Each kind keeps the timing it has.

The delicate point is the ID in Hide. Today ShowingActorHeroID goes to 0 only when there is a model to destroy. If ReleasePreview ran first, ShowingActor would already be null and the check would never pass, so the reset has to come before the call. Hide therefore keeps a small check of its own, which sets the ID to 0 when a model exists, and then hands over. A short comment there records why the order matters, because swapping the two statements would look harmless.

It is tempting to drop that check and always set the ID to 0, but that would change results. The comment beside the swap says the ID is set before the prefab lookup, so a hero with a missing prefab counts as showing while there is no model. Suppose hero 5 is in that state and Hide runs. The present lines skip the block and the ID stays 5, and the new lines skip the check and it stays 5 as well. With a model present, hero 5 goes to 0 both ways. Whether keeping the 5 is desirable is a separate question about behaviour, and I leave it alone.

The overflow branch can reach the same situation. Take MaxActorCacheCount at 2, with heroes 3 and 5 in the list, 5 on screen, and hero 7 being added. The count becomes 3, which is greater than 2, so the model is destroyed at once, the list is emptied and ReleaseAll runs. The ID is not touched in that branch now, and it is not touched afterwards either. That is why DestroyShowingActorNow says in its summary that it leaves ShowingActorHeroID as it is; a tidy-minded reset inside it would alter what a following Hide or show sees.

For the swap, say hero 5 has a model on screen and hero 7 is to replace it. Present and new lines both destroy the old instance immediately, set ShowingActor to null and then assign 7 to ShowingActorHeroID. On the very first show ShowingActor is null, and the check inside the new method makes the call do nothing, just as the inline check does. The second argument to DestroyImmediate stays true.

OnDestroy becomes a call to ReleasePreview followed by the PreviewTexture handling it already has. That last part belongs only there, because Hide does not destroy the texture component, so it does not go into the shared method. The ID also stays untouched in OnDestroy, as now. If Hide has already run before the component is destroyed, both fields are null and the list is empty, so the shared method passes through without effect, which matches the present blocks.

Loading and Inited stay in Hide for the same reason: of the two callers only Hide resets them, and it does so after the cleanup. The summary on ReleasePreview states that flags and the ID belong to the caller, so nobody has to work that out from the two call sites. None of the field names change, which matters because several are public and may be set or read by other scripts.

Any test should pin the places where a careless merge would go wrong. Hide with a model leaves ShowingActor and PreviewCamera null, the list empty and the ID at 0. Hide without a model leaves a nonzero ID unchanged while still clearing the camera and the list. An overflow removes the model within the same call and keeps both the camera and the ID. A swap leaves exactly one model under the camera straight away, without waiting for the end of the frame.

@@ -170,11 +170,7 @@
         {
             return false;
         }
-        if (ShowingActor != null)
-        {
-            DestroyImmediate(ShowingActor, true);
-            ShowingActor = null;
-        }
+        DestroyShowingActorNow();
 
         // Set before the prefab lookup, so a missing prefab still counts as showing this hero and
         // a repeated call returns false.
@@ -212,6 +208,19 @@
         return true;
     }
     /// <summary>
+    /// Removes the model at once instead of at the end of the frame. The camera and
+    /// ShowingActorHeroID are left as they are.
+    /// </summary>
+    void DestroyShowingActorNow()
+    {
+        if (ShowingActor != null)
+        {
+            DestroyImmediate(ShowingActor, true);
+            ShowingActor = null;
+        }
+    }
+
+    /// <summary>
     /// Queues the skill atlas, every asset path and the voice if there is one, then starts a load
     /// that calls ResourceLoadFinish.
     /// </summary>
@@ -231,11 +240,7 @@
         LoadedActorsHeroID.Add(HeroID);
         if (LoadedActorsHeroID.Count > MaxActorCacheCount)
         {
-            if (ShowingActor != null)
-            {
-                GameObject.DestroyImmediate(ShowingActor, true);
-                ShowingActor = null;
-            }
+            DestroyShowingActorNow();
             LoadedActorsHeroID.Clear();
             GameEngine.ResourceManager.sharedManager.ReleaseAll();
         }
@@ -276,20 +281,14 @@
     /// </summary>
     public void Hide()
     {
+        // Checked before ReleasePreview, which sets ShowingActor to null. Without a model the ID
+        // is kept.
         if (ShowingActor != null)
         {
-            GameObject.Destroy(ShowingActor);
-            ShowingActor = null;
             ShowingActorHeroID = 0;
         }
 
-        if (PreviewCamera != null)
-        {
-            GameObject.Destroy(PreviewCamera);
-            PreviewCamera = null;
-        }
-
-        LoadedActorsHeroID.Clear();
+        ReleasePreview();
         Loading = false;
         Inited = false;
     }
@@ -310,6 +309,27 @@
     }
 
     /// <summary>
+    /// The cleanup that Hide and OnDestroy share: the model, the camera and the list of loaded
+    /// heroes. The flags and ShowingActorHeroID are left to the caller.
+    /// </summary>
+    void ReleasePreview()
+    {
+        if (ShowingActor != null)
+        {
+            GameObject.Destroy(ShowingActor);
+            ShowingActor = null;
+        }
+
+        if (PreviewCamera != null)
+        {
+            GameObject.Destroy(PreviewCamera);
+            PreviewCamera = null;
+        }
+
+        LoadedActorsHeroID.Clear();
+    }
+
+    /// <summary>
     /// Leaves the model and the camera in place.
     /// </summary>
     void OnDisable()
@@ -324,19 +344,7 @@
     /// </summary>
     void OnDestroy()
     {
-        if (ShowingActor != null)
-        {
-            GameObject.Destroy(ShowingActor);
-            ShowingActor = null;
-        }
-
-        if (PreviewCamera != null)
-        {
-            GameObject.Destroy(PreviewCamera);
-            PreviewCamera = null;
-        }
-
-        LoadedActorsHeroID.Clear();
+        ReleasePreview();
 
 		if (PreviewTexture != null) {
 			GameObject.Destroy(PreviewTexture);
